The page for another player's airbase shows that player's season standing only as a rank icon. Two airbases with the same icon look identical, even though the exact season score is already at hand when the page fills in.

Make the score available for display beside the icon. Scores of 10,000 and above should appear in a short thousands or millions form that never overstates them, and smaller ones in full. Tapping the score should switch between the short and full forms, and each time the page is brought in it should start short. Everything already on the page must behave as before.

When the page fills its base info, it takes the visited airbase's SeasonScore into a local variable, hands it to GetProgress, and keeps only the rank id that comes back. That id becomes the SeasonRank icon, and the number itself is then dropped. The visitor sees a band and never the position inside it, although comparing standings is a natural reason to look at somebody else's base.

The cause is simply that the page publishes nothing for the score. It offers the view string properties such as SeasonRank and UserAlias, each backed by a Property<string>, and none of them carries the number. So the core of the work is one more property of the same kind, filled at the moment the icon is filled. I call it SeasonScoreText, because it holds display text and not a value to calculate with.

I could push the plain number into that string and stop there. A season score can grow long, though, and space next to an icon is usually tight. A short form solves that but hides digits, and two close rivals would look level again. So I want both: the short form by default, and a tap that swaps in every digit. The tap handler is a public method without parameters, the same shape as OnTapBack.

An alternative is to get more out of GetProgress, whose return value the existing comment says is ignored. It may well describe how far the player is towards the next stage. I don't want to build on a meaning I would be guessing at, and the raw score answers the question directly. I leave that call and its comment as they are.

For the short form I start at 10,000. Below that, the grouped number is at most five characters, so shortening saves little and loses detail. From 10,000 the text uses K with at most one decimal, and from 1,000,000 it uses M. A decimal of zero is left out, so a round 10,000 reads 10K and not 10.0K.

Rounding deserves a deliberate choice. Formatting a floating point quotient with one decimal would turn 999,999 into 1000.0K, which looks wrong and also claims a score the player has not reached. I use integer division into tenths of the unit instead, which always cuts downwards. For 999,999 that gives 9,999 tenths of a thousand, shown as 999.9K, and the very next point gives 1M. Integers also keep the decimal separator out of the device culture's hands.

Take a score of 12,345. Today the page turns it into a rank icon and nothing else. With the change the icon is derived exactly as before, and the text is 12.3K on arrival, 12,345 after one tap and 12.3K again after a second. A score of 9,999 also yields just an icon today; afterwards it reads 9,999 in both states, so a tap there changes nothing the player can see. That is acceptable, as there is nothing hidden to reveal.

The full form uses the N0 format with the invariant culture, so the comma is fixed and agrees with the point in the short form. Otherwise a device set to a culture that groups with points could show 12.345 for the full score beside a short form of 12.3K, which is confusing. The K and M letters are fixed as well. If the game wants translated unit marks, that is a separate decision for its text tables, and the letters sit together in one method where they are easy to find.

The tap needs the score again after the base info has been filled. Reading it afresh from ViewOtherAirbaseUtils.OtherAirbaseData would be possible, but then a tap could show a newer number than the one the icon was computed from. I keep the score used for the icon in a field, so a tap only changes how that number is written. Re-running the whole base info on a tap would be worse, because it would also reassign the icon, the alias and the back icon for no reason.

That matters because AirBaseSeasonLevelChangedPage fetches this page when it already exists, probably to update the rank it shows. With the stored score, a tap never touches SeasonRank and so cannot undo such an update. The other side of this is that the score text keeps its value until the page is brought in again. Whether that other page should refresh the score too still has to be checked, and it would be a change over there.

The form flag has to be reset in OnBringIn, before the base info is refreshed. A page instance may be reused between visits, and then a full form left over from one airbase would greet the player at the next. Resetting first means that the text written during the refresh is already the short one, so there is no moment with the wrong form.

The unusual values are harmless. Zero and anything negative fall below the threshold and are written in full, so the division never sees them. The largest int gives 21,474 tenths of a million and reads 2147.4M, with no overflow, because the code only divides. A billions unit would be speculative. The view still has to bind a label to the new text and a tap to the new handler; until it does, the page looks as it does now.

A test should pin the borders: 0, 9,999, 10,000, 12,345, 999,999 and 1,000,000 should give 0, 9,999, 10K, 12.3K, 999.9K and 1M in the short state. It should also check that two taps return to the first text, that SeasonRank is unchanged by a tap, and that bringing the page in again after a single tap shows the short form. The header comment lists what the page fills and what each tap does, so it has to mention the score as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the page for the airbase held in ViewOtherAirbaseUtils.OtherAirbaseData. On bring-in it
- * reads which scene the player came from, then fills the alias, the season rank icon, the back
- * icon and the resource bar. OnTapBack uses that stored origin to choose which level to load when
- * leaving, and OnTapRank opens the airbase rank popup.
+ * reads which scene the player came from, then fills the alias, the season rank icon, the season
+ * score, the back icon and the resource bar. OnTapBack uses that stored origin to choose which
+ * level to load when leaving, OnTapRank opens the airbase rank popup, and OnTapSeasonScore
+ * switches the score between its short and its full form.
  */
 using UIBinding;
 
@@ -11,6 +12,7 @@
     public class AirbaseOtherPage : VelviVo.AbstractPage
     {
         private readonly Property<string> _privateSeasonRankProperty = new Property<string>();
+        private readonly Property<string> _privateSeasonScoreTextProperty = new Property<string>();
         private readonly Property<string> _privateUserAliasProperty = new Property<string>();
         private readonly Property<string> _privateBackIconProperty = new Property<string>();
         private readonly Collection<VelviVo.EconomyModel> _privateEconomyList = new Collection<VelviVo.EconomyModel>();
@@ -21,6 +23,15 @@
             set { _privateSeasonRankProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Season score as display text, in the short or the full form.
+        /// </summary>
+        public string SeasonScoreText
+        {
+            get { return _privateSeasonScoreTextProperty.GetValue(); }
+            set { _privateSeasonScoreTextProperty.SetValue(value); }
+        }
+
         public string UserAlias
         {
             get { return _privateUserAliasProperty.GetValue(); }
@@ -43,6 +54,24 @@
         /// </summary>
         private string _lastSceneLevel;
 
+        private const int ScoreThousand = 1000;
+        private const int ScoreMillion = 1000000;
+
+        /// <summary>
+        /// Scores below this are always written in full.
+        /// </summary>
+        private const int ShortScoreFrom = 10000;
+
+        /// <summary>
+        /// The score the current rank icon was computed from.
+        /// </summary>
+        private int _seasonScore;
+
+        /// <summary>
+        /// True while the player has switched the score to its full form.
+        /// </summary>
+        private bool _showFullSeasonScore;
+
         public override void OnCreate()
         {
         }
@@ -51,6 +80,8 @@
         {
             // Null when no origin was stored, which leads to the non-rank branches below.
             _lastSceneLevel = SGData.PopString("EnterAirbaseFromWhere", null, SGData.DataScope.Game);
+            // Every bring-in starts with the short form, whatever the last visit ended with.
+            _showFullSeasonScore = false;
             RefreshBaseInfo();
             RefreshEconomy();
         }
@@ -64,6 +95,8 @@
             // Only the rank id from GetProgress is used; its return value is ignored.
             CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(score, out var rankId);
             SeasonRank = UIDataUtils.GetAirBaseSeasonLevelIcon(rankId);
+            _seasonScore = score;
+            RefreshSeasonScore();
 
             if (_lastSceneLevel == "PopPage_AirbaseRank")
             {
@@ -73,6 +106,38 @@
             {
                 BackIcon = "Icon_Hangar";
             }
+        }
+
+        private void RefreshSeasonScore()
+        {
+            if (_showFullSeasonScore || _seasonScore < ShortScoreFrom)
+            {
+                SeasonScoreText = _seasonScore.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (_seasonScore < ScoreMillion)
+            {
+                SeasonScoreText = FormatShortScore(_seasonScore, ScoreThousand, "K");
+            }
+            else
+            {
+                SeasonScoreText = FormatShortScore(_seasonScore, ScoreMillion, "M");
+            }
+        }
+
+        /// <summary>
+        /// Writes the score in the given unit with at most one decimal, e.g. 12345 as 12.3K.
+        /// </summary>
+        private static string FormatShortScore(int score, int unit, string suffix)
+        {
+            // Integer division cuts downwards, so the text never claims more than the real score.
+            int tenths = score / (unit / 10);
+            int whole = tenths / 10;
+            int rest = tenths % 10;
+            if (rest == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + rest + suffix;
         }
 
         private void RefreshEconomy()
@@ -122,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches the season score between its short and its full form.
+        /// </summary>
+        public void OnTapSeasonScore()
+        {
+            _showFullSeasonScore = !_showFullSeasonScore;
+            RefreshSeasonScore();
+        }
+
         private void OnTapRank()
         {
             VelviVo.PageMgr.ShowPopPage<VelviVo.PopPage_AirbaseRank>();
